The task management tests can miss a wrongly stored batch process. After a failed add on an unknown server, the check that nothing was stored counts only schedules that match an existing server, so a stray row for that server would go unseen. The overload that takes a server object is tested only for failures, and nothing checks that a failed add leaves an earlier schedule alone.

Make the tests count what is really in the tables, and cover a successful add with a server object and a failed add after a good one. Keep every existing expectation at least as strict.

The weakest point is the last assertion of ScheduleOnAnUnknownServerGivesItsMessage. It sets ServerKey to 999, expects an error that begins with "The schedule cannot be added:", and then asserts that Schedules("TRUE") is zero. The comment there says every joined schedule is counted, and the word "joined" is where it goes wrong. Schedules counts a schedule only when its server, task and time schedule are all found, and this test is about a server that is not there.

With values: suppose the add reports its error but still leaves a schedule row with SERVERKEY 999. No server has that key, so the join drops the row, Schedules("TRUE") gives 0 and the test passes. Counting the SCHEDULE table with no join gives 1 for the same state, and the assertion fails as it should. The database may well refuse such a row through a foreign key, but the test should not depend on that to be meaningful.

So I want a second count that looks at one table by itself. I put it beside Schedules instead of changing Schedules to outer joins, because the joined count is exactly right for the positive cases: there a row should count only if it reaches the proper server, task and time schedule. The two counts answer different questions, and the file header should say so, since it currently describes only the joined one.

The unjoined count replaces the joined one in the unknown-server test instead of standing next to it. If the table holds no schedule rows, no join over it can produce any, so zero from the table implies the zero that is asserted today. Nothing is loosened, and keeping both would only suggest that they might disagree.

The same count tidies the end of AFailedTimeScheduleOrTaskEndsWithItsOwnMessage. That test already writes out a plain COUNT(*) on the TASK table by hand, which is the same query with a fixed table name. I use the helper there and also require that no schedule remains after the four failed attempts. I do not add a zero for TIMESCHEDULE. In the null moniker case the time schedule is valid, and whether its row is withdrawn when the task step fails is a question about the production code that the present test does not settle.

In the positive test by server name, the joined count of 1 shows that one good schedule exists, but not that it is the only thing stored. An add that wrote a second, dangling schedule or a spare task would still pass. The constructor empties those tables, so after one successful add each of SCHEDULE, TASK and TIMESCHEDULE should hold exactly one row. I assert that after the existing check, which keeps its expected name, port, date and rate.

The next gap is the overload that takes an IServer. It is used with the LOCAL server inside the failure loop and with key 999 in the unknown-server test, and both uses expect a failure. An implementation of that overload that always failed at the right step with the right wording would satisfy them. It needs a success case of its own, ending in a joined count of one.

For that case I add a server called BATCH3 with port 8092, load it by name, and pass the object. I also move the start to 15 June 2031 and set the rate to 7 in the callback, because the helper's own values are 2030 and 5. If the overload ignored the components it is handed, or the schedule landed on the LOCAL row, the filter for BATCH3, 8092, 2031-06-15 and rate 7 would find nothing and the count would be 0 instead of 1. Setting the condition in the callback leaves the signature of Add alone, and overriding components there is what the callback is for.

Loading a server by name is already done in the failure test in three lines: create the component, set Name, call CheckInDatabase. The new test needs the same steps, so I move them into one small helper and call it with "LOCAL" and "BATCH3". CheckInDatabase probably fills in the key from the stored row. If it does not, the success case is where that shows, since the failure cases can stop before the server matters.

The third gap is what a failure does to data that is already there. All failure checks start from empty tables, so a clean-up that deletes too much would leave the same zeros as a careful one. I therefore add a good process on BATCH2 first, and then attempt one whose start date is DateTime.MinValue, which the existing test already uses to make the time schedule step fail. Afterwards the first schedule must still be found with its date and rate, and the SCHEDULE and TASK tables must each hold one row. A clean-up that emptied the tables gives 0 there, and a leftover from the failed attempt gives 2.

That failure is chosen because its wording is already pinned, so I can confirm that the second add failed for the intended reason. I avoid adding two successful processes with the same moniker in one test, since it would rest on the application accepting such a pair, which would still have to be checked.

Three tests now need the same long filter over name, port, start date and serialised condition, so I build it in one place. For BATCH2, 8091, 2030-01-01 and 5 it yields the same SQL text that the first test spells out today, including the pattern for AssetDepreciationBatchConfig and DepreciationRate. The comment in Add saying the first test finds rate 5 with LIKE then becomes too narrow, so it has to point at the shared filter. Only test code is affected, and none of the expected messages change.

@@ -3,8 +3,9 @@
  * batch-processing tables. The constructor empties those tables, so each test's counts start from
  * zero. Add builds the time schedule, task and schedule, and lets the test change any of them
  * before passing all three to the overload under test. Schedules counts schedule rows joined to
- * their server, task and time schedule, so a row counts only when all four keys match. The tests
- * check the stored rows and the wording that begins each failure description.
+ * their server, task and time schedule, so a row counts only when all four keys match. Rows counts
+ * one table without joins, so it also sees a row whose keys match nothing. The tests check the
+ * stored rows and the wording that begins each failure description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 
 		T New<T>(string moniker) { return (T)ServerApplication.NewComponent(moniker, Host.User); }
 
+		IServer ServerNamed(string name)
+		{
+			IServer server = New<IServer>("Welririx.Core.BatchProcessing.Server");
+			server.Name = name;
+			server.CheckInDatabase();
+			return server;
+		}
+
+		// Unlike Schedules, this also counts a schedule whose server, task or time schedule is missing.
+		long Rows(string table) { return Convert.ToInt64(Host.User.GetProvider().Scalar("SELECT COUNT(*) FROM CORE_BATCHPROCESSING." + table, null)); }
+
+		/// <summary>The Schedules filter for a depreciation process with the given server, start date and rate.</summary>
+		static string Stored(string server, string port, string start, int rate)
+		{
+			return "v.NAME = '" + server + "' AND v.PORT = '" + port + "' AND m.STARTDATE = '" + start + "'"
+				+ " AND t.CONDITION LIKE '%<AssetDepreciationBatchConfig %<DepreciationRate>" + rate + "</DepreciationRate>%'";
+		}
+
 		long Schedules(string where)
 		{
 			// The where text is appended as given and may use the aliases s, v, t and m; passing
@@ -46,8 +65,8 @@
 			time.ScheduleType = TimeScheduleType.OneOffDependent;
 			ITask task = New<ITask>("Welririx.Core.BatchProcessing.Task");
 			task.Moniker = "Welririx.AssetManagement.AssetValuation.ValuationDepreciation";
-			// The settings are stored serialised in the task condition, where the first test finds
-			// DepreciationRate 5 with LIKE.
+			// The settings are stored serialised in the task condition, where the filter from
+			// Stored finds the DepreciationRate with LIKE.
 			task.Condition = TaskManagement.GetSerialisedCondition(new AssetDepreciationBatchConfig { DepreciationRate = 5 });
 			// The callback gets the prepared components, so it can override any of them before
 			// adding.
@@ -65,16 +84,17 @@
 			Ok(TaskManagement.AddServer("BATCH2", "8091", "/batch", ""));
 			Ok(Add((time, task, schedule) => TaskManagement.AddBatchProcess("BATCH2", time, task, schedule)));
 			// STARTDATE 2030-01-01 comes from the time schedule that Add prepares.
-			Assert.Equal(1, Schedules("v.NAME = 'BATCH2' AND v.PORT = '8091' AND m.STARTDATE = '2030-01-01'"
-				+ " AND t.CONDITION LIKE '%<AssetDepreciationBatchConfig %<DepreciationRate>5</DepreciationRate>%'"));
+			Assert.Equal(1, Schedules(Stored("BATCH2", "8091", "2030-01-01", 5)));
+			// Nothing may be stored beside the one joined schedule.
+			Assert.Equal(1, Rows("SCHEDULE"));
+			Assert.Equal(1, Rows("TASK"));
+			Assert.Equal(1, Rows("TIMESCHEDULE"));
 		}
 
 		[Fact]
 		public void AFailedTimeScheduleOrTaskEndsWithItsOwnMessage()
 		{
-			IServer server = New<IServer>("Welririx.Core.BatchProcessing.Server");
-			server.Name = "LOCAL";
-			server.CheckInDatabase();
+			IServer server = ServerNamed("LOCAL");
 			// Both overloads, by server name and by IServer, must give the same two failures.
 			foreach (bool byName in new[] { true, false })
 			{
@@ -87,8 +107,22 @@
 				result = Add((time, task, schedule) => { task.Moniker = null; return add(time, task, schedule); });
 				Assert.StartsWith("The batch task cannot be added:", result.Description);
 			}
-			// No task row may remain from any of the four failed attempts.
-			Assert.Equal(0L, Convert.ToInt64(Host.User.GetProvider().Scalar("SELECT COUNT(*) FROM CORE_BATCHPROCESSING.TASK", null)));
+			// No task or schedule row may remain from any of the four failed attempts.
+			Assert.Equal(0, Rows("TASK"));
+			Assert.Equal(0, Rows("SCHEDULE"));
+		}
+
+		[Fact]
+		public void AFailedAddLeavesTheEarlierScheduleAlone()
+		{
+			Ok(TaskManagement.AddServer("BATCH2", "8090", "/batch", ""));
+			Ok(Add((time, task, schedule) => TaskManagement.AddBatchProcess("BATCH2", time, task, schedule)));
+			Result result = Add((time, task, schedule) => { time.StartingDate = DateTime.MinValue; return TaskManagement.AddBatchProcess("BATCH2", time, task, schedule); });
+			Assert.StartsWith("The time schedule cannot be added:", result.Description);
+			// The first process is still complete, and the failed one has added nothing to it.
+			Assert.Equal(1, Schedules(Stored("BATCH2", "8090", "2030-01-01", 5)));
+			Assert.Equal(1, Rows("SCHEDULE"));
+			Assert.Equal(1, Rows("TASK"));
 		}
 
 		[Fact]
@@ -99,9 +133,26 @@
 			Result result = Add((time, task, schedule) => TaskManagement.AddBatchProcess(server, time, task, schedule));
 			Assert.Equal(ResultSeverity.Error, result.Severity);
 			Assert.StartsWith("The schedule cannot be added:", result.Description);
-			// With TRUE as the filter, every joined schedule is counted, so the failed add must
-			// have stored none.
-			Assert.Equal(0, Schedules("TRUE"));
+			// Schedules would drop a row for server 999, because no such server exists to join, so
+			// the table itself must be empty.
+			Assert.Equal(0, Rows("SCHEDULE"));
+		}
+
+		[Fact]
+		public void BatchProcessIsAddedOnAServerGivenAsAnObject()
+		{
+			Ok(TaskManagement.AddServer("BATCH3", "8092", "/batch", ""));
+			IServer server = ServerNamed("BATCH3");
+			Ok(Add((time, task, schedule) =>
+			{
+				// The date and rate differ from those Add prepares, so the stored row must come
+				// from the components passed here.
+				time.StartingDate = new DateTime(2031, 6, 15);
+				task.Condition = TaskManagement.GetSerialisedCondition(new AssetDepreciationBatchConfig { DepreciationRate = 7 });
+				return TaskManagement.AddBatchProcess(server, time, task, schedule);
+			}));
+			Assert.Equal(1, Schedules(Stored("BATCH3", "8092", "2031-06-15", 7)));
+			Assert.Equal(1, Rows("SCHEDULE"));
 		}
 	}
 }
